When the multi-item get window opens, every item panel appears in the same frame once the background animation ends. With a long gacha result the whole list shows at once and the player cannot tell items apart as they arrive. The window should present its results one at a time at a steady pace, keep the newest item in view when the list scrolls, and let a tap (or the close/back input) show the rest at once instead of closing the window. The window should count as shown only after every item is visible.

Today the window moves through Show, Main, Close and CloseWait. Entering Show hides every `ItemPanel` and starts `bg_in`. Once `IsShowCloseFinish()` reports that no animation is playing, the Show case of `update()` sets `m_nextStep = eStep.Main`. Entering Main plays `SEID_028` and sets `visible = true` on every panel in one loop. Every item therefore appears in the same frame. For a window whose only job is to present what the player just got, that is abrupt, and with a long result it wastes the moment.

I want a staged reveal. I will add a step between Show and Main where panels become visible one by one at a fixed interval. I am adding a step rather than a sub-state inside Main because Main already carries the close logic. In Main, the common button or `ANDROID_BACK` calls `Close()` and the push flag is cleared every frame. I don't want a reveal timer mixed into that. A separate `eStep.Reveal` keeps Main exactly as it is and puts all reveal input handling in one place.

Input is the main design question. During the reveal, an early tap should not close the window before the player has seen what they got. So in Reveal, a `DECISION` trigger, the common button, or `ANDROID_BACK` all do the same thing: they make every remaining panel visible, and the step then moves to Main. The push flag is cleared in Reveal too, for the same reason Main clears it. Otherwise a press used to skip would stay latched and close the window on the first Main frame.

The Main case in `update()` declares `InputManager input` directly in the switch block, so its scope covers the whole switch. A new case cannot declare another `input`. I will put the Reveal case body in braces and name its local `revealInput`.

For timing I will use `Time.deltaTime`, which UnityEngine provides and the file already imports. A `m_revealTimer` accumulates the time, and each time it passes `kRevealInterval` (0.15 seconds) the next panel is shown. I use a loop rather than a single `if` so that a long frame catches up instead of stretching the reveal. On entering Reveal, the timer is preset to the interval, so the first panel appears on the first Reveal update rather than 0.15 seconds later. A `m_revealIndex` tracks how many panels are visible. When it reaches `m_aryItemPanel.Length`, the step asks for Main.

One ordering detail needs care. `Close()` can be called from outside and only sets `m_nextStep`. If the Reveal case always wrote `m_nextStep = eStep.Main` when it finished, it could overwrite a pending Close in the same frame. So Reveal only requests Main when `m_nextStep` is still `eStep.None`. An outside Close during the reveal goes straight to Close, and CloseWait then hides all panels as it already does.

The sound also moves. `SEID_028` currently plays on entering Main. If it stayed there and Reveal also played it, the player would hear it twice. Main is now only entered from Reveal, so I move the call into the Reveal entry. It still plays once, now at the start of the presentation. That is the moment it was meant to mark.

Scrolling is the second part. When at least `kScrollEnableNum` (6) items are present, the list is scrollable, and later items would be revealed outside the visible area. As each panel is revealed, I set `m_scrollBar.scrollValue` in proportion to the index: index divided by `Length - 1`, clamped with `Mathf.Clamp01`. A proportional position does not depend on how the grid lays out its rows. That matters because the existing height sum in the Show case already treats panels as if stacked one per row. The clamp and the `Length <= 1` guard keep it safe. Since scrolling needs six items, the guard is only defensive.

While the reveal drives the bar, user dragging would fight it. I will disable `m_uiDrgPanel` on entering Reveal and restore it on entering Main to `m_scrollEnable`, the same value `start()` assigns. With fewer than six items the panel stays disabled as before. With six or more it is enabled again once the reveal ends. The manual drag code in the Main case of `update()` already only runs in Main, so it needs no change.

After a skip, `revealAll()` makes everything visible and leaves the scroll position where it was. I could jump to the top or bottom, but either would move the list under the player's finger right after a tap. After a natural finish the bar ends at 1.0, the last item, and the player scrolls back up from there.

`IsShow()` returns true only in Main. I will leave that comparison alone and add a remark to its doc comment. Its meaning becomes "fully presented", so an owner that waits on `IsShow()`, such as the shop window that builds this task with its acquired item array, sees it turn true after the last item appears rather than right after `bg_in`. That delay is the one change a caller can notice, and the task names it. The comment in the Show entry that says panels "appear in Main" becomes false, so I will reword it to say they appear one by one in Reveal.

Two examples. With three items and no scroll, the current code shows all three on the frame Main starts. With the new code, the first appears on the first Reveal update, the second about 0.15 seconds later and the third about 0.30 seconds later. Main is entered at the end of that same update, and `IsShow()` turns true then. With eleven items, the bar follows the reveal: revealing index 5 sets `scrollValue` to 5/10 = 0.5, and index 10 sets it to 1.0. If the player taps after the fourth item, the remaining seven appear in that frame, the bar stays at 0.3 (index 3 of 10), and Main begins at the end of that same update. The tap does not close the window.

An empty array still works. Reveal finds `m_revealIndex` (0) not less than `Length` (0), requests Main on its first update, and the Main loop has nothing to do.

A test should pin several things. A pending Close during Reveal wins over the transition to Main. A common-button press during Reveal skips the reveal but does not close on the following Main frame. `IsShow()` stays false until every panel is visible. `SEID_028` plays exactly once per opening. After Main begins, dragging is enabled exactly when there are six or more items.

@@ -10,6 +10,8 @@
 	//============================================
 	// スクロール可能な数
 	const int kScrollEnableNum = 6;
+	// Seconds between two items appearing during the reveal
+	const float kRevealInterval = 0.15f;
 	
 	//============================================
 	// 内部定数
@@ -18,6 +20,7 @@
 	{
 		None = 0,
 		Show,
+		Reveal,
 		Main,
 		Close,
 		CloseWait,
@@ -73,6 +76,10 @@
 	// アイテムデータ
 	private ItemData[] m_aryDisplayItemDt = null;
 
+	// Reveal progress: number of panels already visible and time since the last one
+	private int   m_revealIndex = 0;
+	private float m_revealTimer = 0.0f;
+
 	/// <summary>
 	/// コンストラクタ
 	/// </summary>
@@ -83,6 +90,9 @@
 		
 		m_nowStep = eStep.None;
 		m_nextStep = eStep.None;
+
+		m_revealIndex = 0;
+		m_revealTimer = 0.0f;
 	}
 	private GameObject getParts(eParts type)
 	{
@@ -220,7 +230,46 @@
 		case eStep.Show:
 			if (IsShowCloseFinish() == true)
 			{
-				m_nextStep = eStep.Main;
+				m_nextStep = eStep.Reveal;
+			}
+			break;
+		// Items appear one at a time
+		case eStep.Reveal:
+			{
+				InputManager revealInput = SystemManager.GetInputManager();
+
+				// Any tap, the common button or back only skips the reveal here,
+				// so the player never closes the window before seeing the items.
+				bool skip = false;
+				if (revealInput.IsTrigger(EInputCode.DECISION) == true ||
+					revealInput.IsTrigger(EInputCode.ANDROID_BACK) == true ||
+					m_callbackButton.GetPushFlg() == UICommonButtonCallback.ePush.Yes)
+				{
+					skip = true;
+				}
+				// Cleared here as well so a press used to skip does not close the window in Main.
+				m_callbackButton.PushFlgClear();
+
+				if (skip == true)
+				{
+					revealAll();
+				}
+				else
+				{
+					m_revealTimer += Time.deltaTime;
+					while (m_revealTimer >= kRevealInterval &&
+						   m_revealIndex < m_aryItemPanel.Length)
+					{
+						m_revealTimer -= kRevealInterval;
+						revealNext();
+					}
+				}
+
+				// A Close requested meanwhile takes priority over moving on to Main.
+				if (m_revealIndex >= m_aryItemPanel.Length && m_nextStep == eStep.None)
+				{
+					m_nextStep = eStep.Main;
+				}
 			}
 			break;
 		// 通常
@@ -323,16 +372,28 @@
 			// 見えなくする
 			foreach(ItemPanel panel in m_aryItemPanel)
 			{
-				// Panels stay hidden while the background animates in and appear in Main.
+				// Panels stay hidden while the background animates in and appear one by one in Reveal.
 				panel.visible = false;
 			}
 
 			// アニメーション開始
 			playAnimBG(eAnim.BG_In);
 			break;
+		// Items appear one at a time
+		case eStep.Reveal:
+			SystemManager.GetSoundManager().PlaySE(ESEId.SEID_028);
+
+			// The reveal drives the scroll bar, so dragging waits until Main.
+			m_uiDrgPanel.enabled = false;
+
+			m_revealIndex = 0;
+			// The first item appears on the very first Reveal update.
+			m_revealTimer = kRevealInterval;
+			break;
 		// 通常
 		case eStep.Main:
-			SystemManager.GetSoundManager().PlaySE(ESEId.SEID_028);
+			// Dragging follows the item count again, as set up in start().
+			m_uiDrgPanel.enabled = m_scrollEnable;
 
 			foreach(ItemPanel panel in m_aryItemPanel)
 			{
@@ -379,6 +440,52 @@
 	{
 		return m_windowAnim.isPlaying;
 	}
+	/// <summary>
+	/// Shows the next hidden item and keeps it in view
+	/// </summary>
+	private void revealNext()
+	{
+		if (m_revealIndex >= m_aryItemPanel.Length)
+		{
+			return;
+		}
+
+		m_aryItemPanel[m_revealIndex].visible = true;
+		scrollToPanel(m_revealIndex);
+		++m_revealIndex;
+	}
+	/// <summary>
+	/// Shows every remaining item at once (skip)
+	/// </summary>
+	private void revealAll()
+	{
+		foreach(ItemPanel panel in m_aryItemPanel)
+		{
+			panel.visible = true;
+		}
+		// The scroll position is left where it is so the list does not jump under the finger.
+		m_revealIndex = m_aryItemPanel.Length;
+		m_revealTimer = 0.0f;
+	}
+	/// <summary>
+	/// Moves the scroll bar so the given item is in view
+	/// </summary>
+	/// <param name="index">Index of the item panel</param>
+	private void scrollToPanel(int index)
+	{
+		if (m_scrollEnable == false || m_scrollBar == null)
+		{
+			return;
+		}
+		if (m_aryItemPanel.Length <= 1)
+		{
+			return;
+		}
+
+		// Position in proportion to the item's place in the list
+		m_scrollBar.scrollValue =
+			Mathf.Clamp01((float)index / (float)(m_aryItemPanel.Length - 1));
+	}
 
 	//============================================
 	// 継承インターフェース
@@ -400,6 +507,7 @@
 	/// <summary>
 	/// 表示したかどうか
 	/// </summary>
+	/// <remarks>True only once every item has been revealed.</remarks>
 	public override bool IsShow()
 	{
 		return m_nowStep == eStep.Main;
